Shell folder lookups only put the placeholder token into a path when the registry value spells the base directory with exactly the same casing as the environment. Windows paths are not case-sensitive, so a value with different casing comes back as a raw machine-specific path. The opposite also happens: a base that is merely the beginning of a longer folder name is swapped, which yields a broken path. For both HKLM and HKCU, the token should stand in for the base whatever its casing, only where it is a whole leading folder, and always be followed by a separator when more path follows.

Both lookups end the same way: they take the string read from the Shell Folders key and call Replace on it with baseFolder and parentDirectory. That treats a path as plain text. The string overload of Replace compares ordinally, so casing must match, and it has no idea where one folder name stops and the next begins. The comment in the HKLM method even states the first half of this as a known limit: a base with different casing is left unchanged.

That limit matters because the two strings come from different sources. One is a registry value, the other an environment variable or the cached Windows directory, and nothing forces them to agree on casing. Suppose ALLUSERSPROFILE is C:\ProgramData and the registry holds C:\PROGRAMDATA\Microsoft\Windows\Start Menu. Today Replace finds nothing and the raw path is returned. It is not empty, so no warning is logged either. The results for several folders serve as dictionary keys that map a path back to an installer folder name, so a raw path there probably means that a tokenised directory is not recognised later.

The second half is the missing folder boundary. Take USERPROFILE as C:\Users\dev and a Desktop value of C:\Users\dev.old\Desktop. Replace matches the first twelve characters and returns %USERPROFILE%.old\Desktop. That still expands to the right place on this machine, but it claims a relation to the current profile that does not exist, and under any other profile it points at something meaningless. The right answer is to leave that path alone, because it does not lie below the base.

I want one rule for both hives, so I put it in a private helper, ReplaceBaseFolder, and call it from both methods. It first checks that the path starts with the base using StringComparison.OrdinalIgnoreCase, then requires that whatever follows the base is either nothing or begins with a backslash. With that, the first example gives %ALLUSERSPROFILE%\Microsoft\Windows\Start Menu and the second comes back as C:\Users\dev.old\Desktop. A path equal to the base becomes the bare token, as it does now, and the part after the base keeps the casing it has in the registry.

Lowercasing both strings before Replace would be shorter, but it would also lowercase the rest of the returned path and still ignore the boundary. A case-insensitive regular expression would need escaping for the base and care with the replacement text, all to express a prefix test. Ordinal comparison also keeps the current culture out of it, which is what I want for file system names.

A base that ends in a backslash needs some thought. With C:\ProgramData\ as the variable, today's Replace swallows the separator and produces %ALLUSERSPROFILE%Microsoft\Windows\Start Menu. A naive boundary check would reject that path altogether, because the character after the base is then an M. So I measure the base without its trailing backslash, and the separator stays with the remainder. A base that is a drive root such as C:\ works the same way.

The rest should hold still. A missing registry value still gives an empty string and the warning, because the null check stays outside the helper. An unset variable combined with a present value still ends in an ArgumentNullException, since StartsWith rejects null just as Replace does; I do the prefix test before trimming so that this remains true. Values outside the base are returned untouched. One thing to check is whether two folder names can resolve to the same directory with different casing of the base, since their dictionary keys would now coincide; that already happens when the casing agrees.

A test should pin down a matching base, a base with different casing, a sibling folder that shares the prefix, a path equal to the base, a base with a trailing backslash, and a path on another drive. The comments also need to follow: the HKLM remark about case sensitivity becomes false, and the header and the method summary should state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Maps folder names from the installer database to Explorer "Shell Folders" registry values under
- * HKLM or HKCU. Each resolved absolute path is rewritten so that its machine-specific base is
- * replaced by a placeholder token such as %ALLUSERSPROFILE%, %USERPROFILE% or %WINDIR%. The
+ * HKLM or HKCU. Each resolved absolute path that lies in its machine-specific base directory is
+ * rewritten so that this base is replaced by a placeholder token such as %ALLUSERSPROFILE%,
+ * %USERPROFILE% or %WINDIR%. The base is matched by whole folder names and without regard to
+ * casing; a path outside the base keeps its absolute form. The
  * one-argument overloads supply the default token for their hive. Unknown folder names return an
  * empty string silently, while a known name whose lookup yields an empty path logs a warning.
  */
@@ -73,7 +75,8 @@
         /// <summary>
         /// Reads the registry value, then swaps the expanded base directory for the placeholder
         /// token. For example, with ALLUSERSPROFILE set to C:\ProgramData, "C:\ProgramData\Start
-        /// Menu" becomes "%ALLUSERSPROFILE%\Start Menu".
+        /// Menu" and "C:\PROGRAMDATA\Start Menu" both become "%ALLUSERSPROFILE%\Start Menu", while
+        /// "C:\ProgramData.old\Start Menu" is returned as it is.
         /// </summary>
         public static string GetShellPathHKLM(string parentDirectory, string folder)
         {
@@ -86,9 +89,9 @@
             // token has its percent signs trimmed and is read as an environment variable.
             var baseFolder = parentDirectory == "%WINDIR%" ? _winDir : Environment.GetEnvironmentVariable(parentDirectory.Trim('%'));
 
-            // A missing registry value yields an empty string. The replacement is case-sensitive,
-            // so a base written with different casing in the registry is left unchanged.
-            var path = fullShellFolderPath != null ? fullShellFolderPath.Replace(baseFolder, parentDirectory) : string.Empty;
+            // A missing registry value yields an empty string. The casing of the base may differ
+            // between the registry and the environment.
+            var path = fullShellFolderPath != null ? ReplaceBaseFolder(fullShellFolderPath, baseFolder, parentDirectory) : string.Empty;
             if (string.IsNullOrEmpty(path))
                 _log.WarnFormat(Messages.GetText("GETSHELLPATHHKLM"), parentDirectory, folder);
             return path;
@@ -111,10 +114,30 @@
                 (string)Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", _cuShellFolders[folder], null);
             var baseFolder = parentDirectory == "%WINDIR%" ? _winDir : Environment.GetEnvironmentVariable(parentDirectory.Trim('%'));
 
-            var path = fullShellFolderPath != null ? fullShellFolderPath.Replace(baseFolder, parentDirectory) : string.Empty;
+            var path = fullShellFolderPath != null ? ReplaceBaseFolder(fullShellFolderPath, baseFolder, parentDirectory) : string.Empty;
             if (string.IsNullOrEmpty(path))
                 _log.WarnFormat(Messages.GetText("GETSHELLPATHHKCU"), parentDirectory, folder);
             return path;
         }
+
+        /// <summary>
+        /// Puts the placeholder token in place of the base directory when the path is that
+        /// directory or lies below it. Casing is ignored, as Windows does for paths. Any other path
+        /// is returned unchanged, including one whose folder name merely begins like the base, e.g.
+        /// C:\Users\dev.old\Desktop for the base C:\Users\dev.
+        /// </summary>
+        private static string ReplaceBaseFolder(string fullPath, string baseFolder, string parentDirectory)
+        {
+            if (!fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+                return fullPath;
+
+            // A trailing separator of the base is left to the remainder, so that the token is
+            // always separated from the folder names that follow it.
+            var remainder = fullPath.Substring(baseFolder.TrimEnd('\\').Length);
+            if (remainder.Length > 0 && remainder[0] != '\\')
+                return fullPath;
+
+            return parentDirectory + remainder;
+        }
     }
 }
